When the sub-group list is grouped, selecting a group row and confirming adds nothing for that group, so the caller can receive an empty list without any hint. Confirming a selected group row should return the ids of all rows under it, including nested groups, each row once. Double-clicking a group row should no longer confirm, because that gesture normally just expands or collapses the group.

The confirm handler creates a fresh TheProductSubGroupIdList and then walks selectedRows, adding an id only when rowHandle >= 0. Group rows have negative handles, so they are skipped without any notice. A user who groups the grid and selects one group row has made a clear choice, yet the list comes out empty. CashBackSettingForm reads TheProductSubGroupIdList from this form, so it cannot distinguish that result from a selection with no ids in it.

Suppose group row -1 holds data rows 0, 1 and 2 with ids 11, 12 and 13. Selecting only -1 gives an empty list today, and it should give 11, 12, 13. Selecting -1 together with row 1 gives just 12 today. It should also give 11, 12, 13, with 12 appearing once even though row 1 is reached both directly and through its group.

I resolve a group row through the view itself, using GetChildRowCount and GetChildRowHandle. A child of a group can be another group, so a small recursive method handles any grouping depth, and it reads the id with the same GetRowCellValue call as before. Selecting the child rows in the grid first would also work, but it would alter the user's visible selection merely to compute a result. I detect groups with IsGroupRow instead of treating every negative handle as a group, and I keep the rowHandle >= 0 check for data rows, so any other special handle still contributes nothing. The view probably enumerates only the children that pass the current filter, which is what a user would expect; that should be checked on a filtered grid.

To avoid repeats I remember row handles, not ids. A selection made only of data rows then produces exactly the same ids in the same order as now, even if two different rows carried the same id. Filtering repeated ids would be slightly shorter, but it would change that existing result. The public field keeps its name and its List<int> type, so the caller continues to compile and read it as it does.

The double-click handler needs attention too, because it acts like pressing the confirm button. Double-clicking a group row is the usual way to expand or collapse it, and with the new behaviour that gesture would confirm the entire group. I therefore return early when the focused row is a group row, since the click normally moves the focus there first. One consequence is that a double-click elsewhere in the grid does nothing while a group row has the focus, which I accept; the confirm button itself still works. Tests should pin down a single group, two nested levels, a group selected along with one of its own rows, a selection of data rows only, and a double-click on both kinds of row.

@@ -153,15 +153,35 @@
             }
             TheProductSubGroupIdList = new List<int>();
             var focusedRowHandle = gridView1.FocusedRowHandle;
+            // A row can be selected both directly and through its group, so the handles already
+            // added are remembered.
+            HashSet<int> addedRowHandles = new HashSet<int>();
             foreach (var item in selectedRows)
             {
-                int rowHandle = item;
-                // Negative handles are group rows, which have no id, so only data rows are added.
-                if (rowHandle >= 0)
+                AddSubGroupIds(item, addedRowHandles);
+            }
+        }
+
+        /// <summary>
+        /// Adds the id of a data row, or the ids of all data rows under a group row, to
+        /// TheProductSubGroupIdList. Each row is added only once.
+        /// </summary>
+        private void AddSubGroupIds(int rowHandle, HashSet<int> addedRowHandles)
+        {
+            if (gridView1.IsGroupRow(rowHandle))
+            {
+                // A child can itself be a group row when the grid is grouped by several columns.
+                int childCount = gridView1.GetChildRowCount(rowHandle);
+                for (int i = 0; i < childCount; i++)
                 {
-                    int subGId = Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "ProductSubGroupId"));
-                    TheProductSubGroupIdList.Add(subGId);
+                    AddSubGroupIds(gridView1.GetChildRowHandle(rowHandle, i), addedRowHandles);
                 }
+                return;
+            }
+            if (rowHandle >= 0 && addedRowHandles.Add(rowHandle))
+            {
+                int subGId = Convert.ToInt32(gridView1.GetRowCellValue(rowHandle, "ProductSubGroupId"));
+                TheProductSubGroupIdList.Add(subGId);
             }
         }
 
@@ -183,6 +203,9 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
+            // A double-click on a group row expands or collapses it, so it must not confirm the
+            // whole group.
+            if (gridView1.IsGroupRow(gridView1.FocusedRowHandle)) return;
             // Focusing the confirm button and sending Enter makes a double-click act like pressing
             // that button.
             simpleButton_Taeed.Focus();
